When the baton refuses to swing because something is blocking swings, a swing button press does nothing and leaves no trace. Log each blocked press with what is holding the block, and mark holders that have been destroyed, so a stuck block can be traced.

SwingPrevented is true while swingPreventingObjects has any entry or BatonMenuMode holds, and Update then returns without a word. To a player, or to someone testing a scene, that looks the same as a dead button. PlayerHandTriggerLinkup and PanelUIRoot register and unregister themselves, so if one of them is destroyed between the two calls, the block probably never lifts, and nothing points to the culprit.

I want the report at the blocked return itself, because that is where the press is lost. Logging every add and remove would be noisier, and someone would still have to pair the calls up by hand. Logging on every blocked frame would flood the console, so I tie it to UseBatonDown, which gives one line per press. Blocked motion swings stay unreported, since they have no press to hang a message on. Presses made while a menu legitimately holds the block are logged too. That is acceptable at one line each, and it is why I use a plain log rather than a warning.

Destroyed Unity objects need care: they compare equal to null, and their own text is probably no help, yet the managed reference still knows its type. So a destroyed holder is shown by type name with a marker, and everything else by its normal text. Convert.ToString keeps a null entry from throwing inside Update. Suppose a destroyed PanelUIRoot is the only holder. A press today just returns. With the change it still returns, but first logs "Baton swing blocked. Swing preventers: none; menu mode objects: PanelUIRoot (destroyed)".

Both lists can be empty while BatonMenuMode is still true, probably in the frame where a menu closes, and then both read "none". Swings stay blocked exactly when they are now. A test should pin down that a blocked press logs once, that a blocked frame without a press logs nothing, and that a destroyed holder is marked. It still has to be checked that reading UseBatonDown does not consume the press.

@@ -323,6 +323,26 @@
 
     public static bool SwingPrevented => swingPreventingObjects.Count > 0 || BatonMenuMode;
 
+    /// <summary>
+    /// Lists a registry's objects for log messages. Destroyed Unity objects are marked, since they
+    /// can no longer be expected to unregister themselves.
+    /// </summary>
+    private static string DescribeRegistered(List<object> registered)
+    {
+        if (registered.Count == 0)
+        {
+            return "none";
+        }
+        string[] names = new string[registered.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            object obj = registered[i];
+            bool destroyed = obj is UnityEngine.Object && (UnityEngine.Object)obj == null;
+            names[i] = destroyed ? obj.GetType().Name + " (destroyed)" : Convert.ToString(obj);
+        }
+        return string.Join(", ", names);
+    }
+
     public static bool JabMode => jabObjects.Count > 0;
 
     public override bool CanStartTool { get => !BatonDisabled && !BatonMenuMode; }
@@ -641,6 +661,11 @@
         }
         if (SwingPrevented)
         {
+            if (myHand.handHandler.UseBatonDown)
+            {
+                Debug.Log("Baton swing blocked. Swing preventers: " + DescribeRegistered(swingPreventingObjects)
+                    + "; menu mode objects: " + DescribeRegistered(batonMenuModeObjects), this);
+            }
             return;
         }
         // Fires only on the frame a motion swing starts, not for as long as it lasts.
